The over panel reacts to every request the same way, whatever is already on screen. If the game-over screen or the chest offer is up and another game over arrives, the panel stops the music again, rolls for a new chest and resets the status. A late pause request after the game has ended swaps the result for the pause view and marks the game as paused. A value outside the known over types silently sets the game status to idle. The panel should ignore requests that make no sense in its current state, and leftover children from earlier showings should not leak into later ones.

`Show` branches on `overType` and always ends with `setStatus(newStatus)`. `newStatus` starts as `GameStatus.IDEL` and is overwritten only inside the three known branches. A value that matches none of them, for example `(OverType)5` from a bad cast or serialized data, falls through all the `if`s and still reaches `setStatus`. The running game is then pushed to `IDEL` with nothing on screen to explain it. That is the first gap, and the fix is simple: check the value with `System.Enum.IsDefined` before anything else, and leave without touching the status or the UI. A `Debug.LogWarning` (UnityEngine is already imported) makes such a call noticeable without breaking play.

The second gap is that `Show` never looks at what the panel is currently showing. The OVER branch always calls `AudioCtrl.Instance.StopBgm()` and `UtilsCtrl.Instance.GetChest()`. It then either opens the chest through `Chest.Init(chestId)` or switches on `overObj`. The match UI calls `Show(OverType.OVER)`, and the chest later calls `ShowGameOver()`. If game-over logic fires twice, or the chest closes and something reports game over again, the panel rolls for a chest a second time. It may hide the game-over view again and re-set `GAMEOVER`. A `Show(OverType.PAUSE)` that arrives after the game is over is worse. It sets `pauseObj` active, hides `overObj`, pauses the music and sets `GAMEPAUSE`, which effectively revives a finished game in the paused state.

I want one rule. While a result is on screen (the game-over view or the chest), PAUSE and OVER requests are ignored. SUCCESS stays allowed, because it is the way back into play. I considered tracking a private flag set in the OVER branch, but a flag has to be reset at exactly the right moment when a new game starts, and that flow lives elsewhere. Deriving the state from the UI corrects itself better. The result counts as showing when the panel and `overObj` are both active, or when `chestObj` is active. A small private helper reports this, so the guard at the top of `Show` stays readable.

Deriving from the UI only works if the children are not left in stale states, and today they can be. The SUCCESS branch hides only the panel itself and leaves `pauseObj`, `overObj` and `chestObj` as they were. The PAUSE branch never touches `chestObj`. So SUCCESS now hides all three children along with the panel. The PAUSE branch clears all three right after activating the panel, and then turns `pauseObj` back on in its final `else`. The explicit `overObj.SetActive(false)` there becomes redundant and goes away, since the branch has already hidden it.

Clearing the children at the start of PAUSE also matters for the recursion inside that branch. When the reward ad is not ready, PAUSE has already activated the panel and then calls `Show(OverType.OVER)`. If `overObj` happened to be active from the prefab or an earlier run, the new guard would treat the panel as already over and swallow the game over. After the children are cleared, the inner call sees neither `overObj` nor `chestObj` active and proceeds as before. It stops the music, rolls for a chest and sets `GAMEOVER`, in the same order as today.

For `chestObj` I use `activeSelf` rather than `activeInHierarchy`. The chest path in the OVER branch does not activate the panel itself, so if the chest lives under the panel, the hierarchy value could read false while the chest is in fact the current result. `ShowGameOver` already hides `chestObj`, and SUCCESS and PAUSE now do too, so `activeSelf` is trustworthy in every path this class controls. The one remaining case is a new game that starts while the chest is still open. That is probably not reachable and still has to be checked against the restart flow. Likewise, a panel that is merely deactivated between games does not count as showing a result, because the guard also requires `gameObject.activeSelf`.

Here are two examples. Suppose the game-over view is up after `ShowGameOver()` and `Show(OverType.PAUSE)` arrives. Today the panel shows the pause view, pauses the background music and sets `GAMEPAUSE`. With the change the call returns at once: the result stays, and the status remains `GAMEOVER`. Now suppose `Show((OverType)5)` is called mid-game. Today the panel stays untouched but the status becomes `IDEL`. With the change nothing happens apart from a warning. A normal `Show(OverType.OVER)` from gameplay, with the pause view up or the panel hidden, behaves exactly as before because the guard does not match.

Nothing changes for callers' signatures. `Show(OverType)` and `ShowGameOver()` keep their names and parameters. The match UI's OVER call and the chest's `ShowGameOver` call still compile and do the same thing on a first game over. The enum stays as it is, because other code names its members.

A test should pin down several things. A second `Show(OverType.OVER)` after the first must not call `GetChest` again or change the status. `Show(OverType.PAUSE)` with `overObj` showing must leave the result in place. An undefined enum value must never reach `setStatus`. PAUSE with no ad ready must still end in the game-over or chest view even when `overObj` started active. After SUCCESS, all three children should be inactive.

@@ -15,10 +15,28 @@
 
     public void Show(OverType overType)
     {
+        // an unknown value would otherwise fall through every branch and
+        // reset the game status to IDEL
+        if (!System.Enum.IsDefined(typeof(OverType), overType))
+        {
+            Debug.LogWarning("OverPanel.Show: unknown OverType " + overType);
+            return;
+        }
+
+        // once the result (game over view or chest) is on screen, a late pause
+        // or a second game over must not reset the status or roll another chest
+        if (overType != OverType.SUCCESS && IsShowingResult())
+        {
+            return;
+        }
+
         GameStatus newStatus = GameStatus.IDEL;
         if (overType == OverType.SUCCESS)
         {
             gameObject.SetActive(false);
+            pauseObj.SetActive(false);
+            overObj.SetActive(false);
+            chestObj.SetActive(false);
             if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatus.READY)
             {
                 newStatus = GameStatus.BOSSREADY;
@@ -35,6 +53,11 @@
         else if (overType == OverType.PAUSE)
         {
             gameObject.SetActive(true);
+            // clear leftovers from an earlier showing so the OVER fallback
+            // below is not mistaken for a result already on screen
+            pauseObj.SetActive(false);
+            overObj.SetActive(false);
+            chestObj.SetActive(false);
             if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatus.BOSSGAMGING)
             {
                 AudioCtrl.Instance.PauseBgm(AudioType.BGMBOSS);
@@ -52,7 +75,6 @@
             else
             {
                 pauseObj.SetActive(true);
-                overObj.SetActive(false);
             }
         }
         else if (overType == OverType.OVER)
@@ -85,4 +107,11 @@
         overObj.SetActive(true);
         chestObj.SetActive(false);
     }
+
+    // true while the game over view or the chest offer is being shown
+    private bool IsShowingResult()
+    {
+        bool overShown = gameObject.activeSelf && overObj.activeSelf;
+        return overShown || chestObj.activeSelf;
+    }
 }
